When the action view model factory is handed a model or handle of the wrong type, it throws an ArgumentException that says only "Invalid argument Type!". Nobody reading it can tell which factory refused, which of the two arguments was wrong, what was expected or what arrived. Please make the failure explain all of that, covering both arguments when both are wrong and saying so plainly when one is null. The parameter name on the exception should be filled in too. The exception type, the opening words of the message and the set of accepted arguments must stay as they are.

Create takes its model and handle as plain objects, tests them against TModel and TModelHandle, and throws one fixed text if either test fails. The two tests sit in a single condition joined with an or, so by the time the throw is reached the information about which side failed is gone. The exception carries no parameter name either, because only the message is passed to its constructor.

That matters here because the signature is untyped. The compiler cannot catch a wrong pairing, so this check is where one surfaces. There are at least two factories on this base, StandardUipActionViewModelFactory for StandardActionItem with IStandardActions, and ApplicationSpecificUipActionViewModelFactory for ApplicationSpecificActionItem with IApplicationSpecificActions. Mixing them up is the very case the comment above the check uses as its example, and both factories answer it with identical words.

I keep the condition exactly as it stands and change only what is thrown. Which arguments are accepted therefore does not move, and neither does the successful path: a matching pair still goes straight to the casts and HandleCreateUipActionViewModel, without any text being built. Splitting the condition into two separate throws would be shorter, but it would hide the second problem whenever both arguments are wrong. With swapped factories that is quite likely, since the model and the handle tend to come as a pair, and seeing both mismatches at once points to the wrong factory and not to one stray value.

The exception stays a plain ArgumentException, for null as well. ArgumentNullException would be a tempting refinement, but it is a different type, and the existing comment says that null ends in ArgumentException here. I keep that and let the message say null. The old sentence becomes a private constant and opens the new message, so anything that looks for those words at the start still finds them. Code comparing the whole message for equality would stop matching; I consider that unlikely, but it is worth a search before merging.

Take a string "abc" passed as the model to the standard factory, with a proper IStandardActions handle. Today the message is "Invalid argument Type!" and ParamName is null. Afterwards the message opens with "Invalid argument Type! StandardUipActionViewModelFactory cannot create a view model: actionModel must be", continues with the qualified name of StandardActionItem, then "but is" and the qualified name of System.String. ParamName is "actionModel", and the handle is not mentioned because it is fine.

Now take a valid StandardActionItem with a null handle. Today the result is the same bare sentence, indistinguishable from the first case. Afterwards the detail reads that actionsModelHandle must be the qualified IStandardActions type but is null, and ParamName is "actionsModelHandle". If both arguments are wrong, the two descriptions are joined with a semicolon. ParamName can hold only one name, so it reports the model, the first in the signature, and the message carries the rest.

For the types I use AssemblyQualifiedName and not the short name. In a hosting application it is conceivable that the same contract type arrives from two versions of an assembly; the is-test then fails although the names look alike, and a message saying that X must be X would be worse than none. The qualified name is longer, but this text is meant for diagnosis. It does not separate two copies with the same identity loaded from different places, and I accept that limit. The factory itself is identified by GetType().Name, which gives the concrete subclass and not the generic base.

The wording lives in two small private helpers: one decides which arguments to describe, the other formats a single argument. Neither is visible to subclasses, and the signatures of Create and the abstract method are untouched, so existing factories compile as before. The helper collects its parts in a list, which needs System.Collections.Generic. The header comment and a summary on Create should state the new behaviour, since the exception is now informative enough for a caller to rely on.

Tests should use a small concrete subclass with simple type arguments and cover a wrong model, a wrong handle, both wrong, and null for each. They should pin the exact exception type, the opening words, the ParamName, and that the message names only the arguments that failed. One should check that a matching pair still reaches the subclass with the same instances. I would avoid asserting the complete message, because the framework adds its own parameter-name suffix and its form varies between runtimes.

@@ -3,9 +3,11 @@
  * The constructor validates and stores the three services that every subclass forwards. Callers
  * use Create with untyped arguments through IUipActionViewModelFactory. Create checks that both
  * arguments match the TModel and TModelHandle types, casts them, and then hands them to the
- * subclass's HandleCreateUipActionViewModel.
+ * subclass's HandleCreateUipActionViewModel. When an argument does not match, the exception names
+ * the factory and the argument, together with the expected and the actual type.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using Velledex.CCS.Common.Data;
@@ -24,6 +26,11 @@
         protected readonly Dispatcher Dispatcher;
         protected readonly ILogger Logger;
         protected readonly IUipErrorCodeMessageService UipErrorCodeMessageService;
+
+        /// <summary>
+        /// Opening words of every type mismatch message. The details follow after it.
+        /// </summary>
+        private const string InvalidArgumentTypeMessage = "Invalid argument Type!";
 
 
         protected UipActionViewModelFactory(Dispatcher dispatcher, ILogger logger, IUipErrorCodeMessageService uipErrorCodeMessageService)
@@ -57,6 +64,13 @@
         public abstract IUipActionViewModel HandleCreateUipActionViewModel(TModel model,
             TModelHandle modelHandle, SystemId systemId, IUipInstanceId uipInstanceId, IUipErrorCallback uipErrorCallback);
 
+        /// <summary>
+        /// Creates the view model for an untyped action model and its handle.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The model or the handle is null or not of the type this factory works with. The message
+        /// describes each argument that does not match; ParamName holds the first of them.
+        /// </exception>
         public IUipActionViewModel Create(object actionModel,object actionsModelHandle, SystemId systemId, IUipInstanceId uipInstanceId, IUipErrorCallback uipErrorCallback)
         {
             // An is-test is false for null, so a null model or handle throws ArgumentException
@@ -64,11 +78,41 @@
             // factory fails this check and never reaches the subclass.
             if (!(actionModel is TModel) || !(actionsModelHandle is TModelHandle))
             {
-                throw new ArgumentException("Invalid argument Type!");
+                throw new ArgumentException(
+                    DescribeMismatch(actionModel, actionsModelHandle),
+                    (actionModel is TModel) ? "actionsModelHandle" : "actionModel");
             }
 
             return HandleCreateUipActionViewModel((TModel)actionModel, (TModelHandle)actionsModelHandle, systemId, uipInstanceId, uipErrorCallback);
         }
 
+        private string DescribeMismatch(object actionModel, object actionsModelHandle)
+        {
+            List<string> mismatches = new List<string>();
+
+            if (!(actionModel is TModel))
+            {
+                mismatches.Add(DescribeArgument("actionModel", typeof(TModel), actionModel));
+            }
+
+            if (!(actionsModelHandle is TModelHandle))
+            {
+                mismatches.Add(DescribeArgument("actionsModelHandle", typeof(TModelHandle), actionsModelHandle));
+            }
+
+            return string.Format("{0} {1} cannot create a view model: {2}.",
+                InvalidArgumentTypeMessage, GetType().Name, string.Join("; ", mismatches.ToArray()));
+        }
+
+        private static string DescribeArgument(string argumentName, Type expectedType, object argument)
+        {
+            // The assembly is part of the name because equally named types from two assembly
+            // versions do not match each other.
+            string actualType = argument == null ? "null" : argument.GetType().AssemblyQualifiedName;
+
+            return string.Format("{0} must be {1} but is {2}",
+                argumentName, expectedType.AssemblyQualifiedName, actualType);
+        }
+
     }
 }
